Changing the number of rows per page in the paginated grid should keep the user near the data they were looking at. Today the grid reports the old page index together with the new page size. The parent is then asked for unrelated rows, or for a page past the last one, which gives an empty table. The page index also survives a new search, so a later size change starts from a position in the previous result list. After a size change the reported page should always exist and hold the rows being viewed, and a search should start from the first page.

The grid does not fetch anything itself. It holds a page size and a page index and hands both to the parent in a TableStates, so whatever it puts there decides which rows come back. In HandleRowsPerPageChanged the size and PaginationCount are updated for the new value, but CurrPage goes into the TableStates as it was. An index only means something relative to a size, so pairing the old index with the new size describes a different place in the data.

Take 100 items, a page size of 10 and CurrPage 3, which covers rows 30 to 39 counted from zero. Switching to 50 rows sets PaginationCount to 2, yet the present lines send Page 3 with PageSize 50, which starts at row 150 of 100. Switching to 25 is less obvious but still wrong: Page 3 exists there, but it covers rows 75 to 99, far from what was on screen.

The smallest remedy would be to cap the index at the last page. That cures the 50 case, but in the 25 case index 3 is already the last valid page, so the jump to row 75 would remain. Going back to the first page on every size change is always valid, but it throws away the user's place, and someone who picks a larger size usually wants more of the same rows. I prefer to remember the first row of the current page and go to whichever page holds it under the new size.

So the handler works out CurrPage * PageSize before PageSize is overwritten, then recounts the pages, then divides that row by the new size. The order matters, because after the assignment the old size is gone. In the example the row is 30: a size of 50 gives page 0, which covers rows 0 to 49, and a size of 25 gives page 1, which covers rows 25 to 49. Both contain row 30. The position is not restored exactly on a round trip: going from 25 back to 10 starts at row 25 and lands on page 2, one page before the original. I accept that, since the alternative is to track a separate row anchor for little gain.

A cap is still needed, because the total can shrink while the index stays. With 20 items left, a size of 10 and a stale CurrPage of 2, the remembered row is 20, and a size of 5 gives page 4 although only pages 0 to 3 exist. Limiting the result to the last page gives 3. When TotalItems is 0 the page count is 0 as well, so the last page has to be floored at 0 or the grid would report -1.

Search needs its own step. HandleSearchTextValue stores the text and passes only the string on, leaving CurrPage where it was in the former list. Suppose CurrPage is 4 at size 10 and a search leaves 60 matches. A change to 5 rows would carry row 40 over and ask for page 8, which is valid, so the cap would not catch it, but it has nothing to do with the new results. Setting CurrPage to 0 before SearchBar is invoked makes the grid's state right by the time the parent reacts. The callback still carries just the text, so the parent probably has to choose the first page in its own query, and that is worth checking.

I considered correcting CurrPage in OnParametersSet too, whenever the total drops. I leave it out because a parent may pass a total of zero for a moment while it loads, and that would silently lose the user's page. That method only needs the count. As the count is now wanted in two places with the same rounding, I put it in one helper, which keeps the decimal division and still throws on a zero page size.

No parameter or callback changes its type. What a parent will notice is a different Page value in RowsPerPageChanged, and the first page after a search followed by a size change. The markup still has to be checked: if the pager keeps its own selected page instead of following CurrPage, its highlight could disagree with the page that was requested.

Tests should pin the TableStates received by RowsPerPageChanged: 100 items at index 3 going from 10 to 25 gives Page 1, and going to 50 gives Page 0. Further cases are the shrunken total that gives Page 3, an empty total that gives Page 0, and a size change after a search that gives Page 0.

@@ -2,7 +2,8 @@
  * Code-behind for a generic table that leaves fetching and paging to its parent. It tracks page
  * size, a zero-based current page and search text, and works out the page count from TotalItems.
  * Each user action updates that state and passes it to the parent through a callback, and the
- * parent is expected to supply the matching Items.
+ * parent is expected to supply the matching Items. A new page size moves the current page to the one
+ * that holds the first row shown before, and a new search goes back to the first page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -32,6 +33,8 @@
     [Parameter] public int TotalItems { get; set; }
     [Parameter] public bool tableLoading { get; set; }
     private int PaginationCount { get; set; } = 1;
+    // Zero-based, and only meaningful together with PageSize: the first row shown is
+    // CurrPage * PageSize.
     private int CurrPage { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -42,21 +45,18 @@
     }
     protected override void OnParametersSet()
     {
-        decimal number1 = TotalItems;
-        decimal number2 = PageSize;
-        // Decimal division keeps the remainder so the last partial page counts: 25 items at 10 per
-        // page gives 2.5, rounded up to 3 pages. A zero PageSize throws DivideByZeroException.
-        PaginationCount = (int)(Math.Ceiling(number1 / number2));
+        // CurrPage is left alone here: a parent may pass a total of zero for a moment while it
+        // loads, and that must not lose the user's page.
+        PaginationCount = CountPages(TotalItems, PageSize);
     }
 
     private async Task HandleRowsPerPageChanged(int newValue)
     {
-        decimal number1 = TotalItems;
-        decimal number2 = newValue;
+        // Must be read before PageSize changes, since CurrPage still counts in the old size.
+        int firstRow = CurrPage * PageSize;
         PageSize = newValue;
-        // The page count is recalculated at once, but CurrPage is kept, so the parent gets the old
-        // page index with the new size.
-        PaginationCount = (int)(Math.Ceiling(number1 / number2));
+        PaginationCount = CountPages(TotalItems, PageSize);
+        CurrPage = FindPageOfRow(firstRow, PageSize, PaginationCount);
         TableStates tableStates = new TableStates
         {
             Page = CurrPage,
@@ -67,6 +67,8 @@
     private async Task HandleSearchTextValue(string textValue)
     {
         SearchString = textValue;
+        // The old page index belongs to the previous result list.
+        CurrPage = 0;
         await SearchBar.InvokeAsync(textValue);
     }
 
@@ -81,4 +83,21 @@
         };
         await Paginated.InvokeAsync(tableStates);
     }
+
+    private static int CountPages(int totalItems, int pageSize)
+    {
+        decimal number1 = totalItems;
+        decimal number2 = pageSize;
+        // Decimal division keeps the remainder so the last partial page counts: 25 items at 10 per
+        // page gives 2.5, rounded up to 3 pages. A zero pageSize throws DivideByZeroException.
+        return (int)(Math.Ceiling(number1 / number2));
+    }
+
+    private static int FindPageOfRow(int row, int pageSize, int pageCount)
+    {
+        // The row can lie past the end if the total has shrunk, so the result stops at the last
+        // page. With no pages at all it is the first page, not -1.
+        int lastPage = Math.Max(pageCount - 1, 0);
+        return Math.Min(row / pageSize, lastPage);
+    }
 }
